When the picker is in DateTime format and a user picks a day from the calendar, the time of day already held is thrown away and the value becomes midnight. Choosing a different day should keep the existing time and change only the date.

The calendar dialog only selects a day. When it closes with OK, ShowCalendarDialog assigns calendarForm.monthCalendar.SelectionStart straight to Value. That date carries no time, so the control loses whatever time of day it held. In Date format this does no harm, because the text round trip through ToShortDateString drops the time anyway. In DateTime format the full time is displayed and editable, and losing it is a real bug. Suppose the value is 2024-03-05 14:30 and the user picks 8 March. Today the control ends up at 2024-03-08 00:00, so the user must retype the time after every date change.

I want a small helper that joins the picked day with the current time of day. It applies only when the format is DateTime and m_value has a value. Otherwise it returns the plain date. ShowCalendarDialog then passes SelectionStart through the helper before assigning Value. I keep the assignment going through Value rather than m_value, so the text refresh and the TextChanged round trip still happen as before. I considered carrying the time inside the calendar dialog itself, but the dialog belongs to another class. This control is the one that knows its format and current value.

With the new lines, the same example gives 2024-03-08 14:30. In Date format, picking 8 March still gives 2024-03-08 00:00, as today. If the value is null in DateTime format, there is no time to keep and the result stays midnight on the picked day. One subtle case: after a failed parse, m_value keeps the last good date. Its time of day is the one carried over, which matches what Value already reports.

A test should set Format to DateTime, assign a value with a non-midnight time, simulate picking another day, and check that the date changes while hours, minutes and seconds stay. A second case should check that Date format still yields midnight. The existing picking helper in the tests probably works with the default Date format, so its expectations should hold unchanged.

@@ -129,6 +129,16 @@
 			}
 		}
 
+		// The calendar only picks a day. In DateTime format the time of day the control already
+		// holds is kept, so choosing another day does not reset it to midnight.
+		DateTime ApplyCurrentTimeOfDay( DateTime date )
+		{
+			if( m_format == NullableDateTimePickerFormat.DateTime && m_value.HasValue )
+				return date.Date + m_value.Value.TimeOfDay;
+			else
+				return date.Date;
+		}
+
 		String GetFormattedValue()
 		{
 			if( m_value.HasValue )
@@ -221,7 +231,7 @@
 
 				if( calendarForm.ShowDialog() == DialogResult.OK )
 				{
-					this.Value = calendarForm.monthCalendar.SelectionStart;
+					this.Value = ApplyCurrentTimeOfDay( calendarForm.monthCalendar.SelectionStart );
 				}
 			}
 		}
